The flash button's cooldown mask stops updating just short of empty, because nothing is sent once the cooldown has run out. The button should be told exactly once that the flash is ready again, so that no sliver of mask lingers after natural expiry.

RefreshBtnMask reads the ready time from _unit.dyn.Obj and broadcasts Event_ClickFlash only while that time is still ahead of Time.realtimeSinceStartup. The value it sends is the time left divided by the full cooldown, so it is always above zero. Once the time passes, the method goes quiet, and the button keeps whatever fraction the last refresh happened to send. Only ResetBtn sends a real 0f, and that covers an explicit reset, not a cooldown that simply runs out.

With fspeed at 10000, a refresh with 4 s left sends 0.4. If the last refresh before expiry falls with 0.01 s left, it sends 0.001, which is hardly noticeable. If a frame hitch makes the last one fall with 0.5 s left, it sends 0.05 and nothing follows, so a visible strip can stay. With the new branch both cases are followed by one 0f on the next refresh.

The simplest alternative is to send 0f whenever no cooldown is running, but that would broadcast on every refresh while the flash is idle. I prefer a small flag, _maskShown, which is set when a fraction goes out and cleared when the closing zero does. The button probably needs no change, since ResetBtn already sends it 0f through the same event. ResetBtn has to clear the flag as well, otherwise the refresh after a reset would repeat the zero it has just sent.

The comparison stays strict, so a refresh landing exactly on the ready time counts as finished and sends the zero. If refreshes pause during a cooldown and resume after it, the flag is still set and the zero goes out then. A test should pin down that the fractions are unchanged during the cooldown, that exactly one 0f follows expiry, that an idle flash sends nothing, and that a reset in mid-cooldown yields a single 0f.

@@ -34,6 +34,10 @@
 	private float _lastTime = 3.0f;
 	private float _interval = 0.4f;
 
+	// True while the last value sent to the button was a cooldown fraction, so the mask still has to
+	// be cleared.
+	private bool _maskShown;
+
 	private Transform _firePoint;
 	private RaycastHit _hit;
 
@@ -114,18 +118,27 @@
 	private void ResetBtn()
 	{
 		_unit.dyn.Obj = 0f;
+		_maskShown = false;
 		EventNotify.Broadcastmsg((ushort)EventNotifyMsg.Event_ClickFlash, 0f);
 	}
 
 	/// <summary>
 	/// Broadcasts the fraction of cooldown left: with fspeed 10000 ms and 4 s left it sends 0.4.
+	/// When the cooldown runs out it sends a single 0, then stays quiet until the next cooldown.
 	/// </summary>
 	private void RefreshBtnMask()
 	{
 		float till = (float)_unit.dyn.Obj;
 		if (till > Time.realtimeSinceStartup)
 		{
+			_maskShown = true;
 			EventNotify.Broadcastmsg((ushort)EventNotifyMsg.Event_ClickFlash, (till - Time.realtimeSinceStartup) / (_unit.dyn.att.fspeed * 0.001f));
+		}
+		else if (_maskShown)
+		{
+			// The last fraction sent was above zero, so the button needs a closing value.
+			_maskShown = false;
+			EventNotify.Broadcastmsg((ushort)EventNotifyMsg.Event_ClickFlash, 0f);
 		}
 	}
 
